The cocktails banner's two labels can mislead the player. The countdown shows only hours and minutes: a wait of more than a day looks like a few hours, and the last minute sits at "00:00" while the reward is still locked. The count keeps its old figure when the banner is hidden and shown again, even if the player's total changed meanwhile.

The countdown should carry units, include days, and tick in seconds under an hour. It should read zero once the time is up. The count should be right as soon as the banner reappears.

The countdown label is built from two components of the remaining TimeSpan, Hours and Minutes, each padded to two digits and joined by a colon. Those are components, not totals, so anything above a day is dropped and anything below a minute is invisible. The comment beside the line admits the first half of this, but the player never reads that comment.

Two inputs show the damage. With 1 day, 3 hours and 20 minutes left, Hours is 3 and Minutes is 20, so the label says "03:20" and the player comes back a day early. With 45 seconds left both components are 0 and the label says "00:00", although the loop condition still holds and the shadow timer is still up. To the player that looks like a timer that has finished but not paid out.

The count has a related fault. OnEnable copies PlayerData.cooktail into currentCocktails, but on a re-enable it only restarts the coroutine and never writes the label. Suppose the label reads "10/25", the banner is hidden, and the total reaches 14 before it returns. The label still reads "10/25", and the next UpdateCooktails call makes it jump to "15/25". The right number is already in the field; it just isn't displayed.

For the countdown I want the two largest useful units, with their letters. Simply switching to minutes and seconds below an hour would be a smaller change, but then "05:30" could mean five and a half hours or five and a half minutes, and nothing on the banner would tell them apart. Always showing days, hours, minutes and seconds would be exact, but too long for a label that holds five characters today. So the forms become "1d 03h", "1h 05m", "5m 30s" and "45s". The first example now gives "1d 03h" and the second "45s".

These strings can be a little wider than the current ones: "23h 59m" is seven characters against five. The label's layout in the scene still has to be checked for room, because the code cannot settle that.

Showing seconds makes rounding matter. If I truncated, the last fraction of a second would read "0s" while the reward is still closed, which is the same lie on a smaller scale. I round the remaining seconds up before formatting, so 0.4 seconds reads "1s" and zero is reserved for a timer that is really over. Rounding the whole span rather than its Seconds component also carries properly: 59.4 seconds becomes 60 and prints as "1m 00s", never "60s".

It makes the wait matter too. The loop sleeps a fixed second each pass, and a coroutine resumes on a frame after that, so every pass runs slightly long. With minutes on screen nobody notices; with seconds, the drift eventually skips a number. Instead I wait only until the displayed figure is due to change, which is the remaining time minus one less than the rounded figure. For 45.3 seconds the label shows 46 and the wait is 0.3 seconds. The result is always above zero and at most one, so the loop never asks for an empty or negative wait. If it wakes a hair early it writes the same text and sleeps the tiny rest. I keep WaitForSeconds, so its behaviour under time scale is the same as today.

Reading the clock once per pass is part of this. The present line calls DateTime.Now separately for hours and for minutes, and the condition calls it again, so the pieces can in principle come from different instants. Holding one remaining value for the condition, the text and the wait makes them agree, and it is refreshed only after the wait.

After the loop I write the zero text, "0s", before the shadow hides. Without it the label would be left on "1s" after a normal run. It would also be left on whatever older time it held if the banner was hidden during the countdown and returned after expiry, since the loop body then never runs. The label probably sits under the shadow object and disappears with it, but I would rather not depend on that. The shadow and highlight switching that follows keeps its order.

For the count, the method that writes the label also increments the number, so OnEnable cannot call it as it stands. I move the increment into UpdateCooktails, leaving UpdateCocktailsQuantityText to do only what its name says, and call it in the re-enable branch. WorldCooktail calls UpdateCooktails through the interface manager, and that call still adds one and rewrites the text. The count keeps its plain number, slash, maximum form, which a map test relies on when it expects "10/25".

I put the refresh inside the branch that needs a stored coroutine handle, not at the top of OnEnable. On the first enable Start follows and writes the count anyway, according to the comments here. A banner added from code gets OnEnable immediately, possibly before its label is assigned, so an unconditional write there could fail where nothing fails now. Making the banner reread PlayerData on every arrival is another route, but the number deliberately climbs one by one from its own copy, and I leave that alone.

Tests should pin the text at the boundaries: exactly one day gives "1d 00h", one hour gives "1h 00m", one minute gives "1m 00s", and an expired time gives "0s" with the shadow hidden. For the count, a test should disable the banner, change PlayerData.cooktail from 10 to 14, enable it, and expect "14/25" at once and "15/25" after a single UpdateCooktails. The header comment also gains a description of the units and of what a re-enable does, so it matches the new behaviour.

@@ -1,8 +1,11 @@
 /*
  * Shows the player's cocktail count against GameConstants.COCKTAILS_MAX_QUANTITY and, while
  * cocktails are unlocked, a countdown to the time stored in PlayerData.shotReward, swapping a
- * shadow timer and highlight objects when it expires. Start writes the count and launches the
- * timer coroutine. While enabled, the component listens to the present-click and present-reset
+ * shadow timer and highlight objects when it expires. The countdown is written with units, in
+ * the largest ones that apply: days and hours, hours and minutes, minutes and seconds, or seconds
+ * alone during the last minute. Start writes the count and launches the timer coroutine; enabling
+ * the component again rewrites the count and restarts the countdown.
+ * While enabled, the component listens to the present-click and present-reset
  * events, and both restart the timer through ResetBanner. The displayed count comes from a local
  * copy taken on enable, not from PlayerData.
  */
@@ -52,10 +55,12 @@
         Present.OnPresentClick += OnPresentClicked;
         PresentPanel.OnPresentReset += OnPresentReseted;
         // On the first enable, OnEnable runs before Start, so the handle is null and Start
-        // launches the timer. On later re-enables the stored handle is non-null, and the timer
-        // restarts here.
+        // writes the count and launches the timer. On later re-enables the stored handle is
+        // non-null; the count may have changed while the banner was hidden, so it is rewritten
+        // here, and the timer restarts.
         if (coroutine != null)
         {
+            UpdateCocktailsQuantityText();
             coroutine = StartCoroutine(UpdatePresentTime());
         }
     }
@@ -71,9 +76,11 @@
     }
     #endregion
 
+    /// <summary>
+    /// Writes the local count to the label without changing it.
+    /// </summary>
     void UpdateCocktailsQuantityText()
     {
-        currentCocktails++;
         cocktailsText.text = currentCocktails + "/" + GameConstants.COCKTAILS_MAX_QUANTITY;
     }
 
@@ -90,8 +97,12 @@
     }
 
     #region Listener
+    /// <summary>
+    /// Adds one cocktail to the displayed count.
+    /// </summary>
     public void UpdateCooktails()
     {
+        currentCocktails++;
         UpdateCocktailsQuantityText();
     }
 
@@ -107,6 +118,27 @@
     #endregion
 
     #region Timer
+    /// <summary>
+    /// Writes the time left in its largest units, so that the label stays short but cannot be
+    /// misread: "1d 03h", "1h 05m", "5m 30s" or "45s". Smaller units are cut off, not rounded.
+    /// </summary>
+    static string FormatRemaining(TimeSpan remaining)
+    {
+        if (remaining.Days > 0)
+        {
+            return remaining.Days + "d " + remaining.Hours.ToString("00") + "h";
+        }
+        if (remaining.Hours > 0)
+        {
+            return remaining.Hours + "h " + remaining.Minutes.ToString("00") + "m";
+        }
+        if (remaining.Minutes > 0)
+        {
+            return remaining.Minutes + "m " + remaining.Seconds.ToString("00") + "s";
+        }
+        return remaining.Seconds + "s";
+    }
+
     IEnumerator UpdatePresentTime()
     {
         if (PlayerData.cocktailUnlock)
@@ -118,15 +150,20 @@
             {
                 highlights.SetActive(false);
             }
-            while (openTime.Subtract(DateTime.Now).TotalSeconds > 0)
+            TimeSpan remaining = openTime.Subtract(DateTime.Now);
+            while (remaining.TotalSeconds > 0)
             {
-                // The label shows the TimeSpan's Hours and Minutes components. For example, 1 h 5
-                // min 30 s remaining shows "01:05"; Hours ranges 0–23 and whole days are not
-                // shown.
-                cocktailsTimerText.text = openTime.Subtract(DateTime.Now).Hours.ToString("00") + ":" + openTime.Subtract(DateTime.Now).Minutes.ToString("00");
+                // Seconds are rounded up, so the label reaches zero only when the time is over.
+                double shownSeconds = Math.Ceiling(remaining.TotalSeconds);
+                cocktailsTimerText.text = FormatRemaining(TimeSpan.FromSeconds(shownSeconds));
 
-                yield return new WaitForSeconds(1f);
+                // Waiting until the shown second runs out, instead of a fixed second, keeps the
+                // label from drifting and skipping a number.
+                yield return new WaitForSeconds((float)(remaining.TotalSeconds - (shownSeconds - 1)));
+                remaining = openTime.Subtract(DateTime.Now);
             }
+            // Also replaces an old time left from before the banner was hidden.
+            cocktailsTimerText.text = FormatRemaining(TimeSpan.Zero);
             // When the time has passed, the shadow hides and the highlights light up. While
             // cocktails are locked, both stay hidden.
             shadowTimer.SetActive(false);
